TraceManager's function tracing loses track of its own indentation. A `FunctionEntry` call only indents when the switch level allows that entry's level, but `FunctionExit` always unindents. So whenever an entry is filtered out, such as a Verbose entry while the level is Info, its exit still pulls the output one step left. Enclosing calls then print at the wrong depth.

Each exit should undo exactly what its matching entry did. Filtered entries should leave the indentation alone, so nested traces stay readable at every level setting.

Today both `FunctionEntry` overloads compare `apiTraceSwitch.Level` against a level, `traceLevel` in one and `TraceLevel.Info` in the other. When the check passes, they write the `**Type.Func**` line and call `Trace.Indent()`. When it fails, they do nothing. `FunctionExit` takes no arguments and calls `Trace.Unindent()` unconditionally. The two sides are meant to be used as a pair around a method body, but only one of them honours the level. That asymmetry is the bug.

Take a concrete case with the level at Info. An outer method calls `FunctionEntry(TraceLevel.Info, this, "Outer")`, which passes, writes its line and moves the indent to 1. Inside, a helper calls `FunctionEntry(TraceLevel.Verbose, this, "Inner")`, which is filtered and changes nothing. The helper's `FunctionExit` still unindents, dropping the indent back to 0. Everything the outer method writes afterwards appears flush left, as if it were outside `Outer`. The outer `FunctionExit` then tries to go below 0.

The same thing happens across level changes. The level can be switched at any time; the device manager elsewhere sets it to Off. Any exit that runs while entries are being suppressed unindents output that something else indented. A trace listener writing to the log file then gets misleading structure.

`FunctionExit` cannot make the right decision on its own. It has no level argument and no knowledge of which entry it closes. Re-checking the current switch level in the exit would not help either. The level may have changed between entry and exit, and the exit would still not know the entry's own level.

What the exit needs is the outcome of its matching entry. Entries and exits nest like calls, so the natural record is a stack of booleans. Each entry pushes whether it indented, and each exit pops one value and unindents only if it is true.

Changing the `FunctionExit` signature to take a level would also work. But it would force every existing caller to change, and those callers pass nothing today. So I keep the signature as it is and keep the record inside the class.

The pairing happens within a single call chain, so the stack belongs to the calling thread. I mark the field `[ThreadStatic]`. That way, work on one thread, such as a transport reading data, cannot pop another thread's entry. A thread-static field cannot rely on the static constructor for initialisation, because that runs on only one thread. So the stack is created lazily through a small private accessor. It needs `System.Collections.Generic`, which the file does not import yet.

To avoid duplicating the push logic, both overloads delegate to one private helper. The helper writes the line and indents when allowed, and always pushes the outcome. The Info-only overload simply passes `TraceLevel.Info`, so its behaviour when the check passes is unchanged: same message text, same single indent. All of this stays inside `#if TRACE`, like the existing switch. The `[Conditional("TRACE")]` attributes remain, so builds without TRACE still compile the calls away.

One edge case is an exit with no recorded entry, for example a `FunctionExit` on a path whose entry was never called. I treat an empty stack as "nothing to undo" and leave the indentation alone. An unmatched exit has no indent of its own to remove, and removing someone else's is exactly the fault being fixed. Another edge case is an exception that skips an exit. That leaves a stale `true` or `false` on the stack, just as it leaves a stray indent today. It is no worse than now, and the values stay consistent with the indentation actually applied.

With the new behaviour, the earlier example goes as follows. Outer pushes true (indent 1), and Inner pushes false (indent still 1). Inner's exit pops false and leaves the indent at 1, so Outer's later lines stay indented. Outer's exit pops true and returns to 0. If the level is Off for the whole run, every entry pushes false and every exit pops false, so the indentation is never touched.

A test should pin this down. Set `TraceManager.Level` to Info and attach a listener. Nest a Verbose entry/exit pair inside an Info pair, then check that `Trace.IndentLevel` is 1 after the inner exit and 0 after the outer exit. A second case should switch the level to Off between an entry and its exit and confirm that the exit still undoes the original indent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -32,6 +33,42 @@
         /// Path for all logging output.
         /// </summary>
         private static String fileLoggingPath;
+#if TRACE
+        /// <summary>
+        /// For each FunctionEntry on the current thread that has not yet been matched by a
+        /// FunctionExit, records whether that entry indented the trace output.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<bool> pendingEntries;
+
+        /// <summary>
+        /// Gets the entry record for the current thread, creating it on first use.
+        /// </summary>
+        private static Stack<bool> PendingEntries
+        {
+            get
+            {
+                if (pendingEntries == null)
+                    pendingEntries = new Stack<bool>();
+                return pendingEntries;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry message and indents if the switch allows the given level, and records
+        /// whether it did so, so that the matching FunctionExit undoes exactly that.
+        /// </summary>
+        private static void RecordEntry(TraceLevel traceLevel, Object obj, String funcName)
+        {
+            bool indented = apiTraceSwitch.Level >= traceLevel;
+            if (indented)
+            {
+                Trace.WriteLine(String.Format("**{0}.{1}**", obj.GetType().Name, funcName));
+                Trace.Indent();
+            }
+            PendingEntries.Push(indented);
+        }
+#endif
 
 
         /// <summary>
@@ -75,11 +112,7 @@
         public static void FunctionEntry(TraceLevel traceLevel, Object obj, String funcName)
         {
 #if TRACE
-            if (apiTraceSwitch.Level >= traceLevel)
-            {
-                Trace.WriteLine(String.Format("**{0}.{1}**", obj.GetType().Name, funcName));
-                Trace.Indent();
-            }
+            RecordEntry(traceLevel, obj, funcName);
 #endif
         }
 
@@ -92,11 +125,7 @@
         public static void FunctionEntry(Object obj, string funcName)
         {
 #if TRACE
-            if (apiTraceSwitch.Level >= TraceLevel.Info)
-            {
-                Trace.WriteLine(String.Format("**{0}.{1}**", obj.GetType().Name, funcName));
-                Trace.Indent();
-            }
+            RecordEntry(TraceLevel.Info, obj, funcName);
 #endif
         }
 
@@ -123,7 +152,13 @@
         public static void FunctionExit()
         {
 #if TRACE
-            Trace.Unindent();
+            // Only undo an indent that the matching FunctionEntry actually made; entries skipped
+            // because of the trace level (or an exit with no entry) leave the indentation alone.
+            Stack<bool> entries = PendingEntries;
+            if (entries.Count > 0 && entries.Pop())
+            {
+                Trace.Unindent();
+            }
 #endif
         }
 
